The goods code screen tests cover too little. The barcode case only tries a prefix whose very first code is taken, so a dialog that always answered counter 1 would pass. It should also prove that a run of taken codes is skipped and that a gap is filled, and it should fail clearly when the dialog was never answered. The typed-number case should start from a number that really is free, even on a database used before. We also want proof that goods entered in turn each stay under their own number.

The barcode case claims that the dialog proposes the first code of a prefix that no goods carry, but it tests only one situation. It writes a single goods row with barcode 8897531000007, drives the dialog with 88 and 97531, and expects the first twelve digits to be 889753100001. Several wrong rules give that answer too: a constant counter 1, the highest taken counter plus one, or the number of taken codes. The comment promises more than the assertion can tell apart.

Two more situations separate those rules. With counters 0 and 1 taken, the answer has to be 889753100002, which rules out a constant 1. With counters 0 and 2 taken, the answer has to be 889753100001 again: highest plus one would give 889753100003, and counting the taken rows would give 889753100002. Together with the present situation, these pin the phrase "first free" from both sides.

A theory suits this better than copied methods, because only the taken codes and the expected answer differ. I keep the method name and pass the taken codes as one comma-separated string next to the expected twelve digits. I leave out a prefix with nothing taken. By the comment it should give counter 0, but the present case does not show that, and the dialog might treat an unused prefix specially. That is better checked in the dialog first than asserted on a guess.

Concretely, for "8897531000007,8897531000010" the new loop writes key 1102 under 7-2-8 with the first code and key 1103 under 7-2-9 with the second, then expects 889753100002. The present lines cannot express this at all: they write one row, and their expected value is a literal. For the single code 8897531000007 the new lines write the same key, number and barcode as today and expect the same 889753100001.

The rows have to be isolated between the cases. The opening delete already removes every barcode starting with 8897531, so whatever one case leaves under that prefix is gone before the next one writes. Inside the loop I keep the delete by key or number, now using the current key, so a row left under 1103 or 7-2-9 with some other barcode does not block the insert either.

The last digit of the 13 needs some care. The assertion compares only twelve digits, and the code already in use ends in 7, which is not what the usual weighting of alternate digits gives for 889753100000. So the lookup probably ignores the last digit. For the new codes I use the digits the usual weighting does give, 0 for counter 1 and 7 for counter 2, so those inputs are realistic and I make no claim about the proposal's own last digit.

There is also a diagnostic weakness. The dialog is answered from a timer tick that returns early until the form is open, visible and activated. If the help button returns without the dialog having been answered, the test goes on, reads whatever the barcode box holds, and fails on a string comparison that points at the wrong thing. A flag set after the Enter click, asserted before the barcode, separates "never answered" from "answered wrongly". It does not help if the dialog stays open forever, because the click on the help button would then not return.

The typed-number case has another gap. It types 7-2-3 and speaks of the cleared screen of a new number, yet nothing makes the number new. On a fresh database it is. On one where the test has already run, a row for 7-2-3 is there, so the test follows a different situation from the one it describes. The changing name does show that something was written this time, but not that it was written as new goods. Deleting the row for that number first makes the comment true on every run, in the same way the barcode case already clears its own numbers.

One thing to check is whether writing goods also fills other tables keyed by the goods key. If it does, and keys are reused after a delete, leftover rows there might get in the way. The barcode case already deletes only from GdsCode, so I follow that practice and do not reach into tables I would have to guess at.

The third need is goods entered in turn. A screen that carried the previous number or row over into the next entry would still pass a test that writes only one. So I enter 7-2-4 and 7-2-5, each through a freshly opened screen that is closed after writing, with the names 시험상품4 and 시험상품5. Only after both are written do I read either back, so an overwrite of the first by the second shows up. The barcode case already closes the screen with an unsaved number on it, so closing after a write should be harmless. Staying on one open screen for both entries would depend on what it does after a write, which these tests do not establish.

With that case, the sequence of opening from the menu, pressing the input button, typing three boxes and pressing the enter button would stand in three places. It is identical today apart from the last part of the number, so I move it into one helper that takes that part as text and returns the form. The deletes and writes stay inline, because their conditions differ. I also avoid passing variables to gcNos10T3, since every present call uses literals and its parameter types may be narrower than int. That is why the loop chooses between two literal calls.

What the tests then pin down is this: a typed number that is free gets the goods, two numbers entered in turn keep their own names, and the proposed barcode is the lowest free counter with one code taken, with a run taken and with a gap. No existing assertion is weakened; the literal barcode becomes one of three expected values. The class summary should also say that each test frees what it enters, because that now holds for all of them and whoever writes the next case needs to follow it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The goods code screen (GdsCodeFrm), opened through its Mnu launcher as the menu opens it,
-    /// on a database that the program's own start creates (Admin, HQ).
+    /// on a database that the program's own start creates (Admin, HQ). Each test first frees the
+    /// goods numbers and codes that it enters, so the database may be one used before.
     /// </summary>
     public class GdsCodeFrmTests : IDisposable
     {
@@ -46,19 +47,26 @@
             f.Controls.Find(sNext, true)[0].Focus();
         }
 
+        // Opens the screen from the menu and enters the new number 7-2-sNo2 on it.
+        static GdsCodeFrm ftOpenAtNumber(string sNo2)
+        {
+            Mnu.mnuGdsCode_Run();
+            GdsCodeFrm f = (GdsCodeFrm)Application.OpenForms["GdsCodeFrm"];
+            Application.DoEvents();
+            f.MdoInputBtn.PerformClick();
+            ftType(f, "CdeNo0Txt", "7", "CdeNo1Txt");
+            ftType(f, "CdeNo1Txt", "2", "CdeNo2Txt");
+            ftType(f, "CdeNo2Txt", sNo2, "CdeNoEntBtn");
+            f.CdeNoEntBtn.PerformClick();
+            return f;
+        }
+
         [Fact]
         public void GoodsEnteredUnderATypedNumberIsWrittenUnderIt()
         {
             string sName = "시험상품" + DateTime.Now.Ticks % 100000;
-            Mnu.mnuGdsCode_Run();
-            GdsCodeFrm f = (GdsCodeFrm)Application.OpenForms["GdsCodeFrm"];
-            Application.DoEvents();
-
-            f.MdoInputBtn.PerformClick();
-            ftType(f, "CdeNo0Txt", "7", "CdeNo1Txt");
-            ftType(f, "CdeNo1Txt", "2", "CdeNo2Txt");
-            ftType(f, "CdeNo2Txt", "3", "CdeNoEntBtn");
-            f.CdeNoEntBtn.PerformClick();
+            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdNo=" + Vlu.gcNos10T3(7, 2, 3), out Ado.GobjRecAffected, 0);
+            GdsCodeFrm f = ftOpenAtNumber("3");
             // The cleared screen of a new number keeps 7-2-3 as the number to write under.
             Assert.Equal("7", f.Controls.Find("CdeNo0Txt", true)[0].Text);
             ftType(f, "GdsNameTxt", sName, "GdsKygTxt");
@@ -68,26 +76,47 @@
             Assert.Equal(sName, Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdName));
         }
 
+        // Goods entered one after the other each stay under the number typed for them.
+        [Fact]
+        public void GoodsEnteredInTurnStayUnderTheirOwnNumbers()
+        {
+            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdNo=" + Vlu.gcNos10T3(7, 2, 4) + " Or GcdNo=" + Vlu.gcNos10T3(7, 2, 5), out Ado.GobjRecAffected, 0);
+            foreach (string sNo in new[] { "4", "5" })
+            {
+                GdsCodeFrm f = ftOpenAtNumber(sNo);
+                ftType(f, "GdsNameTxt", "시험상품" + sNo, "GdsKygTxt");
+                f.MdoWriteBtn.PerformClick();
+                f.Close();
+            }
+            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, Cdf.gcGdsNoToGdsKey(Vlu.gcNos10T3(7, 2, 4))));
+            Assert.Equal("시험상품4", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdName));
+            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, Cdf.gcGdsNoToGdsKey(Vlu.gcNos10T3(7, 2, 5))));
+            Assert.Equal("시험상품5", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdName));
+        }
+
         // The barcode dialog proposes the first code of a prefix that no goods carry: with
-        // 88-97531-00000 taken by a 13-digit code, it is counter 1.
-        [Fact]
-        public void BarcodeDialogProposesTheFirstFreeCodeOfAPrefix()
+        // 88-97531-00000 taken by a 13-digit code, it is counter 1, also when counter 2 is taken;
+        // with counters 0 and 1 taken, it is counter 2.
+        [Theory]
+        [InlineData("8897531000007", "889753100001")]
+        [InlineData("8897531000007,8897531000010", "889753100002")]
+        [InlineData("8897531000007,8897531000027", "889753100001")]
+        public void BarcodeDialogProposesTheFirstFreeCodeOfAPrefix(string sTaken, string sFree)
         {
             Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdBarcode Like '8897531%' Or GcdNo=" + Vlu.gcNos10T3(7, 2, 7), out Ado.GobjRecAffected, 0);
-            Cde.gtGdsCode_Clear(0);
-            Cde.GdsCodeWrite.GcGcdKey = 1102;
-            Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(7, 2, 8);
-            Cde.GdsCodeWrite.GsGcdBarcode = "8897531000007";
-            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=1102 Or GcdNo=" + Cde.GdsCodeWrite.GcGcdNo, out Ado.GobjRecAffected, 0);
-            Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
-            Mnu.mnuGdsCode_Run();
-            GdsCodeFrm g = (GdsCodeFrm)Application.OpenForms["GdsCodeFrm"];
-            Application.DoEvents();
-            g.MdoInputBtn.PerformClick();
-            ftType(g, "CdeNo0Txt", "7", "CdeNo1Txt");
-            ftType(g, "CdeNo1Txt", "2", "CdeNo2Txt");
-            ftType(g, "CdeNo2Txt", "7", "CdeNoEntBtn");
-            g.CdeNoEntBtn.PerformClick();
+            int iKey = 1102;
+            foreach (string sCode in sTaken.Split(','))
+            {
+                Cde.gtGdsCode_Clear(0);
+                Cde.GdsCodeWrite.GcGcdKey = iKey;
+                Cde.GdsCodeWrite.GcGcdNo = iKey == 1102 ? Vlu.gcNos10T3(7, 2, 8) : Vlu.gcNos10T3(7, 2, 9);
+                Cde.GdsCodeWrite.GsGcdBarcode = sCode;
+                Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=" + iKey + " Or GcdNo=" + Cde.GdsCodeWrite.GcGcdNo, out Ado.GobjRecAffected, 0);
+                Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
+                iKey++;
+            }
+            GdsCodeFrm g = ftOpenAtNumber("7");
+            bool bAnswered = false;
             var t = new Timer { Interval = 300 };
             t.Tick += (o, e) =>
             {
@@ -99,13 +128,15 @@
                 ((CheckBox)f.Controls.Find("GdsBarcode1Chk", true)[0]).Checked = false;
                 ((Button)f.Controls.Find("GdsBar1SeltChk", true)[0]).PerformClick();
                 ((Button)f.Controls.Find("MdoEnterBtn", true)[0]).PerformClick();
+                bAnswered = true;
             };
             t.Start();
             ((Button)g.Controls.Find("GdsBarcodeHelpBtn", true)[0]).PerformClick();
             t.Stop();
             string sBar = g.Controls.Find("GdsBarcodeTxt", true)[0].Text;
             g.Close();
-            Assert.Equal("889753100001", Str.gsLeft(sBar, 12));
+            Assert.True(bAnswered, "The barcode dialog was not answered.");
+            Assert.Equal(sFree, Str.gsLeft(sBar, 12));
         }
     }
 }
